The panel's control folder paths are built by plain string concatenation. If the dashboard's control folder setting lacks a trailing separator, the plugin and Ui0004 folders come out wrong: "Controls" plus "X" gives "ControlsX". Load also reports success no matter what, so the plugin is marked initialized even when the control folder is unset or missing on disk. Path building should work with or without a trailing separator and keep the Ui0004 path's existing trailing-separator form. Load should report failure when the control folder cannot be resolved, so Initialized reflects reality.

Today Load stores the plugin path, the context and the item name. It then forms two paths by string.Format-ing ControlFolderPath directly in front of a folder name: the calling assembly's name in one case and the literal @"Ui0004\" in the other. The comment above those lines admits the weakness. The folder setting must already end in a separator, because nothing adds one. The method then returns true unconditionally, and its comment says the caller's Initialized flag therefore depends only on whether the panel loads.

Two problems follow from this. A folder setting written without the trailing backslash yields paths that point at sibling names instead of subfolders. And because success is hard-coded, a plugin whose control folder is unset, blank or absent still gets Initialized set to true. The caller assigns the return value of Load straight to Initialized, so that flag is currently meaningless as a signal about the controls.

For the first problem I want to join the paths rather than concatenate them, and Path.Combine from System.IO is the standard tool. It inserts a separator only when one is missing, so "Controls\" and "Controls" both lead to "Controls\X" for an assembly named X. The Ui0004 path needs care, because its current value ends in a separator and code that appends file names to it probably relies on that. Path.Combine("Controls", "Ui0004") would drop the trailer. I'll put the joining in a small static helper that takes a flag asking for a trailing separator and appends Path.DirectorySeparatorChar when the combined path does not already end in one. On Windows that is the same backslash the literal used, so a well-formed setting still produces exactly "Controls\Ui0004\".

The call to Assembly.GetCallingAssembly has to stay inside Load. If I moved it into the helper, the "calling" assembly would become this class's own assembly rather than whoever called Load. So Load reads the name into a local first and passes it to the helper as an ordinary string.

The helper returns null when the folder setting is null, empty or whitespace, since joining onto nothing would silently produce a relative path like "X". On the .NET Framework, Path.Combine throws ArgumentException for illegal path characters. The old concatenation never threw, so I catch that exception, fully qualified as System.ArgumentException in keeping with how the file already spells out System.Reflection, and return null instead. In both cases the getters hand back null, the same value they give before Load runs, which the header comment already documents.

For the second problem, Load should succeed only when the folder resolved and exists. I'll return true only when the plugin path came back non-null and Directory.Exists on the control folder is true. Directory.Exists tolerates bad input and returns false rather than throwing, so the check needs no extra guard. I deliberately don't require the per-plugin folder or the Ui0004 folder to exist. The shared root is what the dashboard configures, and a plugin without its own subfolder may still be valid, so demanding those would likely reject working plugins. The item name is still read before any of this, so a caller that reads ItemName after a failed Load still gets the resource value.

Take ControlFolderPath "Controls" and an assembly named X. Under the current lines the paths are "ControlsX" and "ControlsUi0004\", and Load returns true. Under the new lines they become "Controls\X" and "Controls\Ui0004\", and Load returns whatever Directory.Exists("Controls") says. With "Controls\" both versions give the same two paths, and the only difference is that success now depends on the folder existing. With a blank setting, the old code produced "  X" and returned true, while the new code leaves both paths null and returns false.

The comments have to change with the behaviour. The note about plain concatenation and the note about always reporting success both become false, so I'll rewrite them, and the header comment gains a sentence about when Load fails and when the paths stay null. The only effect a caller can notice is that Initialized may now be false, which is the point. ItemName is unchanged.

Tests should pin down the separator handling with and without a trailing backslash. They should check that the Ui0004 path always ends in a separator, that a blank or invalid folder gives null paths and a false result without throwing, and that an existing folder gives true while a missing one gives false.

@@ -2,8 +2,11 @@
  * Collects the paths and shared dashboard context that one plugin panel needs. Load must run
  * first: it keeps the plugin file path and context, reads the item name from resources and builds
  * two control folder paths. Until then every getter returns null, and afterwards the getters only
- * hand back what Load stored.
+ * hand back what Load stored. Load reports success only when the dashboard's control folder is set
+ * and exists on disk; when the folder is not set or is not a valid path the two control folder
+ * paths stay null.
  */
+using System.IO;
 using PDBoard;
 
 namespace Dashboard
@@ -32,14 +35,17 @@
 
             var attributes = System.Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTitleAttribute)) as System.Reflection.AssemblyTitleAttribute;
 
-            // This is plain concatenation, so ControlFolderPath must already end in a separator;
-            // for example "Controls\" plus an assembly named "X" gives "Controls\X".
-            _DllControlPath = string.Format("{0}{1}", _DashboardDataContext.ControlFolderPath, System.Reflection.Assembly.GetCallingAssembly().GetName().Name);
-            _Ui0004_DllControlPath = string.Format("{0}{1}", _DashboardDataContext.ControlFolderPath, @"Ui0004\");
+            string controlFolderPath = _DashboardDataContext.ControlFolderPath;
+            string callingAssemblyName = System.Reflection.Assembly.GetCallingAssembly().GetName().Name;
 
-            // Always reports success, so the caller's Initialized flag ends up depending only on
-            // whether the panel loads.
-            return true;
+            // The folder is joined rather than concatenated, so ControlFolderPath may or may not end
+            // in a separator; "Controls\" and "Controls" plus an assembly named "X" both give "Controls\X".
+            _DllControlPath = CombineControlPath(controlFolderPath, callingAssemblyName, false);
+            _Ui0004_DllControlPath = CombineControlPath(controlFolderPath, "Ui0004", true);
+
+            // Success means the control folder resolved to a directory on disk, so the caller's
+            // Initialized flag is false for a plugin whose controls cannot be found.
+            return _DllControlPath != null && Directory.Exists(controlFolderPath);
         }
 
         public string DllFilePath()
@@ -74,5 +80,36 @@
 
         #endregion
 
+        #region Path helpers
+
+        // Joins the control folder and a sub folder name. Returns null when the control folder is
+        // not set or is not a valid path. With aTrailingSeparator the result ends in a separator,
+        // which keeps the Ui0004 path in its "Controls\Ui0004\" form.
+        static string CombineControlPath(string aControlFolderPath, string aFolderName, bool aTrailingSeparator)
+        {
+            if (string.IsNullOrWhiteSpace(aControlFolderPath))
+            {
+                return null;
+            }
+
+            string path;
+            try
+            {
+                path = Path.Combine(aControlFolderPath, aFolderName);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+
+            if (aTrailingSeparator && !path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
+
+        #endregion
+
     }
 }
